Thumbnails and other images saved as JPEG always use the encoder's built-in quality, and callers cannot choose it. Small thumbnails may need sharper output, and large ones may need smaller files. Saving should accept an optional JPEG quality. Existing calls must behave exactly as they do now.

`SaveBitmap` chooses an encoder from `format`. For JPEG it creates a bare `JpegBitmapEncoder` and never sets anything on it, so the output always uses the encoder's default `QualityLevel`. The thumbnail code saves both the 150-pixel and the 500-pixel thumbnails as JPEG through this method. Neither one can trade file size for sharpness. The encoder already exposes `QualityLevel`, so the only thing missing is a way for callers to pass a value in.

I will add an optional trailing parameter, `jpeg_quality`, with a default of 0. A value of 0 means "leave the encoder alone", so every current call, including the three-argument thumbnail calls, creates the same encoder with the same settings as today. I considered a separate JPEG-only overload, but it would duplicate the temp-file-then-move logic for one setting. An optional parameter keeps that logic in one place. A value from 1 to 100 is assigned to `QualityLevel`. The parameter is ignored for PNG, TIFF, BMP and GIF.

Out-of-range values such as -1 or 101 throw `ArgumentOutOfRangeException`. This check runs at the top of the method, before the `FileStream` creates `filename + ".tmp"`, so a bad argument leaves no stray temp file. The check applies to every format, not only JPEG, so a bad value is always reported. The existing comment about the temp file stays true. I add a comment that documents the parameter's range and its meaning for each format.

Examples: `SaveBitmap(bmp, "t.jpg", FileFromat.JPEG)` behaves as it does today, with quality 0 and the encoder default. `SaveBitmap(bmp, "t.jpg", FileFromat.JPEG, 90)` writes the file at quality 90. `SaveBitmap(bmp, "t.png", FileFromat.PNG, 90)` writes the same PNG as before. `SaveBitmap(bmp, "t.jpg", FileFromat.JPEG, 101)` throws and creates neither file. A test should check four things. A higher quality gives a larger file for the same source. The default call matches the encoder default. Quality 1 and quality 100 are both accepted. Quality 0 and quality 101 are the boundaries between "default" and "throws".

@@ -28,16 +28,24 @@
 			bitmap.Freeze();
 			return bitmap;
 		}
-		public static void SaveBitmap(BitmapSource source, string filename, FileFromat format = FileFromat.JPEG)
+		public static void SaveBitmap(BitmapSource source, string filename, FileFromat format = FileFromat.JPEG, int jpeg_quality = 0)
 		{
 			// The image is encoded to filename + ".tmp" first, so an encoding failure leaves any
 			// existing file untouched.
+			// jpeg_quality applies only to JPEG: 1 to 100 sets the encoder's quality level, and 0
+			// keeps the encoder's default. Other formats ignore it. Values outside 0 to 100 throw
+			// before any file is created.
+			if (jpeg_quality < 0 || jpeg_quality > 100)
+				throw new ArgumentOutOfRangeException("jpeg_quality");
 			var temp_filename = filename + ".tmp";
 			BitmapEncoder encoder;
 			switch (format)
 			{
 				case FileFromat.JPEG:
-					encoder = new JpegBitmapEncoder();
+					var jpeg_encoder = new JpegBitmapEncoder();
+					if (jpeg_quality > 0)
+						jpeg_encoder.QualityLevel = jpeg_quality;
+					encoder = jpeg_encoder;
 					break;
 				case FileFromat.PNG:
 					encoder = new PngBitmapEncoder();
